The heavy cargo helicopter's vehicles.meta generator spells out almost every element by hand. The four name fields, the four null animation fields and the eight empty list elements each repeat the same line shape. A typo in one copy would silently break the file. The repetition should be collapsed so each pattern exists once, and the generated text must stay byte-for-byte identical.

GenerateDlcVehicleCargobob builds the whole meta document through one long run of AppendLine calls. Three groups of those calls differ only in the element name. The first group is modelName, txdName, handlingId and gameName, which all wrap DlcName. The second is expressionDictName, expressionName, animConvRoofDictName and animConvRoofName, which all hold the literal null. The third is eight self-closing empty elements, from trailers through rewards. Each line in the first two groups repeats the opening and closing tag by hand, so the tag name is typed twice per line. A mismatch such as a misspelled closing tag would produce invalid XML, and the compiler cannot catch it. The handlingId line is the one that must line up with the handling preset, so it is worth having all four name fields come out of one template.

I want to drive each group from a small string array and a foreach loop. Each loop writes the element name once into a single format, so the opening and closing tags come from the same variable. I considered a general helper method for writing one element. This generator is a static class with one method, though, and its sibling generators probably follow the same flat style. A local loop keeps the change inside the method and adds no new member that other files could start to depend on. I also looked at the lodDistances block. Its values are numbers, not tag names, so I leave it alone. I only touch groups where the duplication is in the markup itself.

Order is the main thing to preserve. The game reads these elements by name, but the output should stay byte-identical so existing generated files compare cleanly. The arrays therefore list the names in exactly the current order. The null group stops before animConvRoofWindowsAffected, which is an empty element, not a null one. That line and ptfxAssetName stay as they are, written directly after the loop, so the sequence is unchanged. vehicleMakeName sits between the two loops and keeps its own line. The existing comment about handlingId still holds, and I add short comments saying why the null and empty groups exist.

Take DlcName = "mycargo". Today the first group writes three tabs followed by <modelName>mycargo</modelName>, then the same shape for txdName, handlingId and gameName. The loop writes exactly those four lines in that order. The empty group writes three tabs, then <trailers />, and so on down to <rewards />, identical before and after. If DlcName were null, string concatenation already treats it as empty, giving <modelName></modelName>. The loop concatenates the same way, so even that case matches. Dropping the redundant parentheses around DlcName changes nothing in the output.

Nothing outside this method changes. The caller in Addons still passes dlcName and receives the same string. A test should compare the full output for a sample name, such as "mycargo", against the current text. It should check in particular the order of the name, null and empty elements, and that animConvRoofWindowsAffected still sits between animConvRoofName and ptfxAssetName.

@@ -22,15 +22,16 @@
             SB_Cargobob.AppendLine("\t\t<Item>");
             // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
             // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_Cargobob.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_Cargobob.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_Cargobob.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_Cargobob.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            foreach (string NameTag in new string[] { "modelName", "txdName", "handlingId", "gameName" })
+            {
+                SB_Cargobob.AppendLine("\t\t\t<" + NameTag + ">" + DlcName + "</" + NameTag + ">");
+            }
             SB_Cargobob.AppendLine("\t\t\t<vehicleMakeName>WESTERN</vehicleMakeName>");
-            SB_Cargobob.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
-            SB_Cargobob.AppendLine("\t\t\t<expressionName>null</expressionName>");
-            SB_Cargobob.AppendLine("\t\t\t<animConvRoofDictName>null</animConvRoofDictName>");
-            SB_Cargobob.AppendLine("\t\t\t<animConvRoofName>null</animConvRoofName>");
+            // The expression and convertible-roof animations are unused and written as null.
+            foreach (string NullTag in new string[] { "expressionDictName", "expressionName", "animConvRoofDictName", "animConvRoofName" })
+            {
+                SB_Cargobob.AppendLine("\t\t\t<" + NullTag + ">null</" + NullTag + ">");
+            }
             SB_Cargobob.AppendLine("\t\t\t<animConvRoofWindowsAffected />");
             SB_Cargobob.AppendLine("\t\t\t<ptfxAssetName>null</ptfxAssetName>");
             // The rotor sound is borrowed from the stock cargo helicopter.
@@ -68,14 +69,11 @@
             SB_Cargobob.AppendLine("\t\t\t<vehicleClass>VC_HELICOPTER</vehicleClass>");
             // Wheels on aircraft cannot be changed at a shop, so the wheel type only needs a valid value.
             SB_Cargobob.AppendLine("\t\t\t<wheelType>VWT_SPORT</wheelType>");
-            SB_Cargobob.AppendLine("\t\t\t<trailers />");
-            SB_Cargobob.AppendLine("\t\t\t<additionalTrailers />");
-            SB_Cargobob.AppendLine("\t\t\t<drivers />");
-            SB_Cargobob.AppendLine("\t\t\t<extraIncludes />");
-            SB_Cargobob.AppendLine("\t\t\t<doorsWithCollisionWhenClosed />");
-            SB_Cargobob.AppendLine("\t\t\t<driveableDoors />");
-            SB_Cargobob.AppendLine("\t\t\t<requiredExtras />");
-            SB_Cargobob.AppendLine("\t\t\t<rewards />");
+            // The heli has no trailers, drivers, extra includes, special doors, required extras or rewards.
+            foreach (string EmptyTag in new string[] { "trailers", "additionalTrailers", "drivers", "extraIncludes", "doorsWithCollisionWhenClosed", "driveableDoors", "requiredExtras", "rewards" })
+            {
+                SB_Cargobob.AppendLine("\t\t\t<" + EmptyTag + " />");
+            }
             SB_Cargobob.AppendLine("\t\t\t<bumpersNeedToCollideWithMap value=\"false\" />");
             SB_Cargobob.AppendLine("\t\t\t<needsRopeTexture value=\"false\" />");
             SB_Cargobob.AppendLine("\t\t</Item>");
